The scan results panel only ever shows the last scan. Once the next code comes in, the previous code and toy name are gone, so anyone checking a batch of codes has to write each one down. Please have the panel also list the latest scans, newest first, each with its code and either the toy name or a mark that it was a friend code. The list should survive pressing OK, hold five entries by default with the length adjustable in the inspector from 1 to 20, and be clearable from a button. Scenes without a label for it must keep working as now.

The panel has one label per fact, and each result writes straight over the one before. ShowFriendCodeResults puts lastCodeScanned into scannedCodeText and its argument into friendText, while the regular path fills toyNameText and rewardsText. Nothing keeps what those labels held earlier. That suits a single scan, but a test app is mostly used to go through several codes in a row, and there the earlier outcome is exactly what the tester wants to look back at.

Take a regular code A100 that resolves to the name Blue Owl, followed by a friend code F200. Today, after the second scan, the code label reads F200 and the friend group is shown; the fact that A100 was Blue Owl can no longer be read from the active labels. With the list in place, the same two scans leave a history label reading "F200 - Friend code" on its first line and "A100 - Blue Owl" on its second, while the existing labels hold what they hold today.

I want the record to live in this component, because this is where the code and the resolved name come together. The scanning script calls ShowRegularCodeResults with the rewards text and ShowFriendCodeResults with the friend information, so neither call carries the toy name. Collecting the list in the caller would mean looking the name up a second time. Keeping it here also leaves both public signatures alone, so those calls compile and behave as before.

For a regular scan I pass toyNameText.text to the list instead of working the name out again. The list then always agrees with the panel, including when no item matches the code and a stand-in name is displayed. It does mean the list repeats that stand-in and does not flag the code as unknown, but changing how unmatched codes are presented is a separate question. It also means an entry keeps the language it was shown in, which is fine for a record of what appeared.

For a friend scan I store the fixed words "Friend code" and not the friend information itself. That text is probably several lines long, as the rewards text may be too, and the list is only readable if each scan takes one line. For the same reason the rewards stay out of it. The code plus a short description is enough to tell which scan was which, and a tester who needs the details can scan the code again.

Surviving OK needs no special handling. OnOkPressed resets the start screen, shows it and deactivates this panel's object, and deactivating an object does not destroy its components, so an instance field keeps its contents until the next result activates the panel again. I prefer that to a static list or saved data: the list belongs to the session on this screen, and it should go away with the scene. Because it outlives OK, there has to be a way to start afresh, hence a handler for a clear button that empties the list and redraws the label. It leaves the current result on screen, since clearing the history is not the same as dismissing the panel.

The label has to be optional. One place in the program builds this component with AddComponent, and existing scenes know nothing of a new field, so the reference will be null there until somebody assigns it. The refresh therefore returns early when the label is missing. Recording still goes on in that case, which costs a few short strings at most. The default length comes from the field initialiser, so a component added from code also gets five.

The length needs a sensible lower bound. Zero would make the feature look broken, and a negative value would make the trimming throw, so a Range attribute keeps the inspector between 1 and 20. With the default of five and scans C1 to C6, the sixth insertion makes the count 6, and removing one element from index 5 drops C1, leaving C6 down to C2. Removing a range rather than a single element also copes with someone lowering the length during play: the next scan trims all the surplus at once.

Scanning the same code twice gives two entries. I considered merging them, but a second scan of a regular code may well give a different reward, so the tester should see that it happened twice. The order in which the existing labels are filled, the groups switched and the panel activated stays the same; the new call sits between filling the labels and switching the groups.

A test should pin down the order after a regular and a friend scan, the drop of the oldest entry at the sixth scan, the list still being there after OK and another scan, and an empty label after clearing. It should also run both result methods with no history label assigned and check that the panel still opens. In the scene, the label and the clear button still have to be placed and hooked up by hand.

@@ -1,8 +1,10 @@
 /*
  * Results panel for the test app: it shows the last scanned code with either a toy name and
  * rewards or friend details, switching between two object groups, and OK hands control back to the
- * test app's start screen.
+ * test app's start screen. It also keeps a short list of the latest scans, newest first, which
+ * stays in place after OK until it is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -35,6 +37,23 @@
     [SerializeField]
     Text friendText;
 
+
+    [Header("Hierarchy - Scan History")]
+
+    /// <summary>
+    /// Optional, the panel works without the list when this is not assigned.
+    /// </summary>
+    [SerializeField]
+    Text historyText;
+    [SerializeField]
+    [Range(1, 20)]
+    int historyLength = 5;
+
+    /// <summary>
+    /// One line per scan, newest first. Kept while the panel is hidden.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+
     /// <summary>
     /// The two groups are always set opposite to each other, regardless of their prior state.
     /// </summary>
@@ -53,6 +72,31 @@
     }
 
     /// <summary>
+    /// Puts the last scanned code on top of the list, and drops the oldest lines that no longer fit.
+    /// </summary>
+    void AddToHistory(string _description)
+    {
+        history.Insert(0, GameMaster.PlayFabManager.lastCodeScanned + " - " + _description);
+
+        if (history.Count > historyLength)
+        {
+            history.RemoveRange(historyLength, history.Count - historyLength);
+        }
+
+        RefreshHistory();
+    }
+
+    void RefreshHistory()
+    {
+        if (historyText == null)
+        {
+            return;
+        }
+
+        historyText.text = string.Join("\n", history.ToArray());
+    }
+
+    /// <summary>
     /// Callback for when regular code is scanned, and the server has responded.
     /// </summary>
     public void ShowRegularCodeResults(string _rewardText)
@@ -68,6 +112,9 @@
 
         rewardsText.text = _rewardText;
 
+        // Uses the name as displayed, so the list always agrees with the panel.
+        AddToHistory(toyNameText.text);
+
         SwitchHierarchy(false);
         gameObject.SetActive(true);
     }
@@ -80,6 +127,9 @@
         scannedCodeText.text = GameMaster.PlayFabManager.lastCodeScanned;
         friendText.text = _friendText;
 
+        // The friend details are left out to keep the list at one line per scan.
+        AddToHistory("Friend code");
+
         SwitchHierarchy(true);
         gameObject.SetActive(true);
     }
@@ -91,4 +141,13 @@
         testApp.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Empties the list of latest scans. The result currently on screen stays as it is.
+    /// </summary>
+    public void OnClearHistoryPressed()
+    {
+        history.Clear();
+        RefreshHistory();
+    }
 }
